Deleting a help-desk group does not count as a running operation. While one deletion is in progress, another delete click, a save or a group creation can start against the same group. Only one should run at a time, and a failed reload after deletion should show a warning.

The header comment says that saving and group creation set _saving to block a second run, but btnDeleteGroup_ItemClick neither reads nor sets that flag. It checks only _group and the answer from ResolvePendingChangesAsync, asks for confirmation, then awaits DeleteGroupAsync. Throughout that await _group still refers to the group being removed, because it is cleared only afterwards, and _saving stays false. The form stays responsive, so nothing in this handler keeps another operation from starting on a group that is about to vanish.

Take a group with ID 7 and no pending changes, where ResolvePendingChangesAsync probably returns true at once. The first click, confirmed with Yes, awaits DeleteGroupAsync(7). A second click during that wait passes the same check today, asks again, and a second Yes calls DeleteGroupAsync(7) once more. With the flag honoured, the second click returns on the first line with no message. A delete click that arrives while a save or creation holds the flag ends the same way.

I reuse _saving rather than give deletion a flag of its own, since a separate one would stop a second delete but not a save or creation that overlaps it. The flag has to go up only after the confirmation: ResolvePendingChangesAsync probably saves through SaveAsync, which would refuse to run if the flag were already set. Calling SetEnabledState right after raising and lowering it should let the controls follow the state; that it takes _saving into account is an inference I still have to check. The flag is held across LoadAsync too, so nothing starts between the removal and the selection of the neighbour.

The release belongs in a finally block, otherwise one failed deletion would leave the form blocked. If DeleteGroupAsync throws, the warning appears as it does now and _group is not cleared by this handler, so the user can retry. One visible difference is that LoadAsync now sits inside the try: an exception escaping from it becomes a warning instead of leaving an async void handler. Tests should pin down that a second click during a pending delete makes no further repository call, and that _saving is false after both a successful and a failed deletion.

@@ -2,8 +2,8 @@
  * Loads, saves, creates and deletes help-desk groups, and loads the group, survey and keyword
  * assignments of an incident type. Group and type loads each bump their own version counter before
  * awaiting the repository, and only the newest call writes its results into the shared fields, so
- * an older reply cannot overwrite a newer selection. Saving and group creation set _saving to
- * block a second run and reload through LoadAsync afterwards. Each repository call opens its own
+ * an older reply cannot overwrite a newer selection. Saving, group creation and deletion set _saving
+ * to block a second run and reload through LoadAsync afterwards. Each repository call opens its own
  * EMDataContext, disposed when that call ends.
  */
 using System;
@@ -157,8 +157,9 @@
 
         private async void btnDeleteGroup_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Stops unless ResolvePendingChangesAsync returns true.
-            if (_group == null || !(await ResolvePendingChangesAsync())) return;
+            // Ignores the click while a save, creation or deletion is running, and stops unless
+            // ResolvePendingChangesAsync returns true.
+            if (_saving || _group == null || !(await ResolvePendingChangesAsync())) return;
             int members = _group.MemberCount, types = _group.IncidentTypeCount;
             string message = string.Format("Delete the {0} group?\n\nIt has {1} member{2} and is assigned to {3} incident type{4}. It will be removed from those incident types.", _savedGroup.Name, members, Plural(members), types, Plural(types));
             if (DevExpress.XtraEditors.XtraMessageBox.Show(message, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
@@ -167,15 +168,23 @@
             // Picks the neighbour after the deleted group, else the one before: deleting the last
             // of three selects the second, and deleting the only group leaves none.
             var next = _groups.ElementAtOrDefault(index + 1) ?? _groups.ElementAtOrDefault(index - 1);
+            // Set only now, because resolving pending changes may itself need to save.
+            _saving = true;
+            SetEnabledState();
             try
             {
                 using (var context = new EMDataContext()) await new EMHelpDeskRepository(context).DeleteGroupAsync(_group.ID);
+                // Clears the selection before reloading with the neighbour's ID.
+                _group = null;
+                ShowSaved("Group deleted");
+                await LoadAsync(next?.ID, _type?.ID);
             }
-            catch (Exception ex) { ShowWarning(ex); return; }
-            // Clears the selection before reloading with the neighbour's ID.
-            _group = null;
-            ShowSaved("Group deleted");
-            await LoadAsync(next?.ID, _type?.ID);
+            catch (Exception ex) { ShowWarning(ex); }
+            finally
+            {
+                _saving = false;
+                SetEnabledState();
+            }
         }
     }
 }
